When ValidateControlErrormsg finds no zero control error value, its warning always says the value is non Zero, even if the searched messages hold no such message or none with a readable value. The warning should say which of these happened and, for a non-zero value, give the last value and its time, so a tester knows whether to suspect the capture or the device. Verdicts stay unchanged.

The loop starts at controlpacketInd and only acts on a rectifiedvoltage message that has a Rect_Voltage element whose converted value is 0. Every other message passes without leaving a trace. After the loop, iretval == false can therefore mean three things: no rectifiedvoltage message was there, such messages were there but none had the element, or every value read was non-zero. The single text, "TPR Control Error value of Control Error message is non Zero", is true only for the last of these. For the other two it asserts a reading that was never taken, and even in the true case it omits the value.

The loop already visits everything needed to tell the cases apart, so I let it remember what it saw: a count of rectifiedvoltage messages, plus the last message with a non-zero value and that value. Scanning the list again after the loop would repeat the type and element tests and could drift from them. I choose the last non-zero value rather than the first because a control loop probably settles over time, so the last reading best shows how far it got.

Take a list with no rectifiedvoltage message, or an empty one. Today it gives the non Zero text; with the count at 0 it will say that the Control Error message is not found in the searched messages. Now take two messages whose values convert to 9 and then -6. Today the text is the same bare sentence; afterwards it keeps that sentence and continues with "last value is : -6" and the formatted stop time of the second message. I print the converted number, since that is what the loop compares with 0; a raw byte of 250 would probably puzzle a reader where -6 does not.

A mixed list needs care. If one message lacks the element and another holds a non-zero value, the non-zero reading wins, because it is the more telling fact. If the first value is 9 and a later one is 0, iretval becomes true and the remembered 9 is never reported. The result remains WARNING and bReturn remains false in all three fallback cases. Callers that assign the returned bool get what they get today; only the description differs. Code that compares the full description string would notice, which still has to be checked, though keeping the old sentence as the opening of the non-zero text softens that. The summary comment speaks of one non-zero description, so it has to change as well.

A test should pin down the three descriptions separately: an empty list, a rectifiedvoltage message without a Rect_Voltage element, and the 9 then -6 pair, where the text must contain -6 and not 9. Each should also assert WARNING and false. One more case, 9 followed by 0, should confirm that none of the fallback texts appears.

@@ -444,7 +444,8 @@
         /// Rect_Voltage value is 0, and checks the Analog2 voltage just before it against
         /// dRectifedVoltage. That first zero message alone decides the result: in range gives PASS
         /// and true, out of range gives WARNING and false. Later messages are not examined. If no
-        /// message has a zero value, the result is a WARNING with the non-zero description. Any
+        /// message has a zero value, the result is a WARNING whose description tells apart a
+        /// missing message, messages without a Rect_Voltage element and a non-zero value. Any
         /// exception is logged and false is returned, with the test result left as far as it got.
         /// </summary>
         public bool ValidateControlErrormsg(QITestResult Qitestobj, List<QIMsg> qIMsgs, double dRectifedVoltage, int controlpacketInd = 0, double itolerancePercentage = 1,bool IsEPP=false)
@@ -489,6 +490,11 @@
                 }
 
 
+                // What the loop saw on its way, so the warning after it can name the actual reason
+                // when no zero value exists.
+                int irectMsgCount = 0;
+                QIMsg lastNonZeroMsg = null;
+                int ilastNonZeroVal = 0;
                 // Skips messages that are not rectifiedvoltage or have no Rect_Voltage element or
                 // a non-zero value; every path through the first zero value breaks out.
                 for (int i = controlpacketInd; i < qIMsgs.Count; i++)
@@ -496,10 +502,16 @@
                     QIMsg qIMsgElements = qIMsgs[i];
                     if (qIMsgElements.msgType == MsgType.rectifiedvoltage)
                     {
+                        irectMsgCount++;
                         QIMsgElement controlerro = GetQIdecodedElement(qIMsgElements.iMsgElements, MsgDecodedEnum.Rect_Voltage);
                         if(controlerro!=null)
                         {
                             int ictrlErrVal=QIHelper.ConvertTwosComplementByteToInteger((byte)controlerro.ParamValue);
+                            if (ictrlErrVal != 0)
+                            {
+                                lastNonZeroMsg = qIMsgElements;
+                                ilastNonZeroVal = ictrlErrVal;
+                            }
                             if(ictrlErrVal==0)
                             {
                                 // Set on the first zero value, whatever the voltage check then
@@ -536,7 +548,20 @@
                 if (iretval == false)
                 {
                     Qitestobj.UpdateTestResult(TestResult.WARNING);
-                    Qitestobj.UpdateTestDesc("TPR Control Error value of Control Error message is non Zero");
+                    if (irectMsgCount == 0)
+                    {
+                        Qitestobj.UpdateTestDesc("TPR Control Error message is not found in the searched messages, verify capture and re-run if required");
+                    }
+                    else if (lastNonZeroMsg == null)
+                    {
+                        Qitestobj.UpdateTestDesc("TPR Control Error value is missing in all " + irectMsgCount.ToString() +
+                            " Control Error message(s), verify capture and re-run if required");
+                    }
+                    else
+                    {
+                        Qitestobj.UpdateTestDesc("TPR Control Error value of Control Error message is non Zero, last value is : " +
+                            ilastNonZeroVal.ToString() + ", measured at :" + ModuleHelper.FormatTime(lastNonZeroMsg.dStopTime, Units.MS));
+                    }
                     bReturn = false;
                 }
             }
